Code that works with archived PDF records has no single, reliable way to ask whether a given level has signed, or to withdraw a signature. Each caller checks the signing-time strings itself. That check goes wrong for GBKQZSJ: a new record holds "0" there rather than an empty string, so an empty-string test reports it as already signed. Blank-but-whitespace values slip through the same way.

The record should answer "has this level signed?" for DWQZSJ, ZGJQZSJ, RSJQZSJ and GBKQZSJ. It should also reset each one to the value a fresh record starts with. Stored data and the serialized form must not change.

The record keeps four signing times as plain strings. DWQZSJ, ZGJQZSJ and RSJQZSJ are backed by `_dwqzsj`, `_zgjqzsj` and `_rsjqzsj`, and the constructor sets each of them to the empty string. GBKQZSJ is backed by the field `ba`, which the constructor sets to "0". The constructor comment already warns that an empty-string check alone does not detect an unset GBKQZSJ. That warning is the whole of the help the class gives: every caller that needs to know whether a level has signed has to remember which field uses which "unset" value.

That is where the gap lies. Whether a level has signed is a question about this record and nothing else, yet the class only hands out raw strings. A caller writing `GBKQZSJ != ""` gets true for a record nobody has touched, because the value is "0". A caller that resets a signature by assigning "" to GBKQZSJ leaves the record in a state the constructor never produces. From then on, a check written against "0" and a check written against "" disagree.

What I want is for the record to answer the question and perform the reset itself, with the rules for each field kept in one place. For each of the four levels, a check returns whether a signing time is present, and a clear method puts the field back to exactly what the constructor gives it.

I am going to make these methods rather than properties. The class is a property bag, and the data access layer builds it from a `DataRow` through `DataRowToModel`. That mapping probably matches properties to column names. It may well be reflection-based somewhere, and so may any grid or XML binding that walks the properties. Read-only `bool` properties with no matching column could trip such code, or turn up as extra columns. Methods stay out of all of that, so everything that reads or writes the existing properties keeps seeing exactly the same set.

I am also adding no fields. The class is `[Serializable]`, and the comment on `ba` through `be` points out that binary serialization stores fields under their declared names. New methods, and a private static helper, leave the serialized shape untouched. For the same reason I am not tempted to change `ba`'s starting value from "0" to "". That would alter what new records save, and existing rows and serialized objects probably already carry "0" as the unset marker. The fix is to interpret "0" correctly, not to remove it.

The shared rule goes into one private static helper, `HasSignTime(string value, string unsetMarker)`. It returns false for null. It trims the value and returns false when nothing is left. It also returns false when a marker is given and the trimmed value equals it. Otherwise it returns true. The three ordinary levels pass `null` as the marker, and GBKQZSJ passes "0". Trimming is a small but deliberate choice. A value of spaces is not a signing time, and a caller comparing against "" would treat it as signed.

The clear methods are trivial, but they matter. `ClearDWQZSJ`, `ClearZGJQZSJ` and `ClearRSJQZSJ` assign the empty string. `ClearGBKQZSJ` assigns "0". After a clear, the matching check returns false and the record is field-for-field what a new instance would hold for that level. That is the property I want: "withdrawn" and "never signed" look identical, so no later check has to tell them apart.

Now some concrete values. On a new record under the present code, GBKQZSJ returns "0", and a caller comparing it against "" concludes the GBK level has signed. Under the new code, `IsGBKSigned()` trims "0", finds it equal to the marker and returns false. `IsDWSigned()` on the same record sees "" and returns false, as it should. Suppose the caller then sets DWQZSJ to "2023-05-01 10:00". `IsDWSigned()` returns true, and `ClearDWQZSJ()` brings the value back to "" and the check back to false.

A second example shows the edges. If GBKQZSJ has been set to " 0 " by some import, `IsGBKSigned()` still returns false, because the value is trimmed before it is compared with the marker. If DWQZSJ holds "0", `IsDWSigned()` returns true, because the "0" marker applies only to GBKQZSJ. The other three levels start as the empty string, and I have no basis for treating "0" as unset there. Null is an edge case too. The setters accept null, and `DataRowToModel` might well pass a null through for a `DBNull` column. The helper treats null as unsigned rather than throwing.

I am deliberately not adding an "all signed" check or a "current stage" value. The status comment on BSZT lists codes, but nothing in the class ties the four signing times to a fixed order or says whether every level is required. Guessing that order would make the record assert a rule it does not hold. The per-level checks let callers combine them as their own workflow requires.

The methods sit directly after the property they describe: the DW pair after DWQZSJ, the ZGJ pair after ZGJQZSJ, the RSJ pair after RSJQZSJ, and the GBK pair after GBKQZSJ. GBKQZSJ gains a summary stating that "0" means unset. The helper goes at the end of the model region. The constructor comment, which warns that an empty-string check misses an unset GBKQZSJ, stays true. I extend it to point at `IsGBKSigned` and `ClearGBKQZSJ` as the way to respect that rule.

Nothing existing changes behaviour. Every property keeps its getter and setter, the constructor assigns the same values, and `ID` still stays 0 until a caller sets it. Code that reads the raw strings gets exactly what it gets today. The factory still finds the class by its name, and `DataRowToModel` still returns the same type with the same properties.

A test should pin the following. A new instance reports false from all four checks. Setting each signing time to a real value flips only that level's check to true. Each clear method restores the constructor value, "" for the three ordinary levels and "0" for GBKQZSJ, and the check returns false afterwards. Whitespace-only and null values count as unsigned. "0" counts as unsigned for GBKQZSJ but as signed for DWQZSJ. A round trip through binary serialization should also still work on an instance whose fields were set through the old properties. That confirms the serialized shape has not moved.

@@ -40,7 +40,8 @@
             _by6 = "";
             _by7 = "";
             // The field behind GBKQZSJ starts as "0", while every other signing time starts empty,
-            // so a check for an empty string alone does not detect an unset GBKQZSJ.
+            // so a check for an empty string alone does not detect an unset GBKQZSJ. Use
+            // IsGBKSigned() to test it and ClearGBKQZSJ() to reset it, so that "0" is respected.
             ba = "0";
             bb = "";
             bc = "";
@@ -158,6 +159,20 @@
             get { return _dwqzsj; }
         }
         /// <summary>
+        /// True when DWQZSJ holds a signing time, that is when it is neither null nor blank.
+        /// </summary>
+        public bool IsDWSigned()
+        {
+            return HasSignTime(_dwqzsj, null);
+        }
+        /// <summary>
+        /// Withdraws the unit signature by returning DWQZSJ to the empty string a new record holds.
+        /// </summary>
+        public void ClearDWQZSJ()
+        {
+            _dwqzsj = "";
+        }
+        /// <summary>
         /// 主管机关签字时间
         /// </summary>
         public string ZGJQZSJ
@@ -166,12 +181,40 @@
             get { return _zgjqzsj; }
         }
         /// <summary>
+        /// True when ZGJQZSJ holds a signing time, that is when it is neither null nor blank.
+        /// </summary>
+        public bool IsZGJSigned()
+        {
+            return HasSignTime(_zgjqzsj, null);
+        }
+        /// <summary>
+        /// Withdraws the ZGJ signature by returning ZGJQZSJ to the empty string a new record holds.
+        /// </summary>
+        public void ClearZGJQZSJ()
+        {
+            _zgjqzsj = "";
+        }
+        /// <summary>
         /// 人社局签字时间
         /// </summary>
         public string RSJQZSJ
         {
             set { _rsjqzsj = value; }
             get { return _rsjqzsj; }
+        }
+        /// <summary>
+        /// True when RSJQZSJ holds a signing time, that is when it is neither null nor blank.
+        /// </summary>
+        public bool IsRSJSigned()
+        {
+            return HasSignTime(_rsjqzsj, null);
+        }
+        /// <summary>
+        /// Withdraws the RSJ signature by returning RSJQZSJ to the empty string a new record holds.
+        /// </summary>
+        public void ClearRSJQZSJ()
+        {
+            _rsjqzsj = "";
         }
         /// <summary>
         /// 保属状态：0未领取，1未批复 2已提交 3已审核
@@ -239,10 +282,27 @@
             set { _by7 = value; }
             get { return _by7; }
         }
+        /// <summary>
+        /// GBKQZSJ signing time. "0" marks it as unset; a new record starts with "0".
+        /// </summary>
         public string GBKQZSJ
         {
             get { return ba; }
             set { ba = value; }
+        }
+        /// <summary>
+        /// True when GBKQZSJ holds a signing time. Null, blank and "0" all count as not signed.
+        /// </summary>
+        public bool IsGBKSigned()
+        {
+            return HasSignTime(ba, "0");
+        }
+        /// <summary>
+        /// Withdraws the GBK signature by returning GBKQZSJ to "0", the value a new record holds.
+        /// </summary>
+        public void ClearGBKQZSJ()
+        {
+            ba = "0";
         }
         public string XJGBBZ
         {
@@ -273,6 +333,27 @@
         {
             set { be = value; }
             get { return be; }
+        }
+        /// <summary>
+        /// Shared rule for the signing-time checks: null, empty or whitespace-only values are not
+        /// signed, and when unsetMarker is given, a value equal to it after trimming is not signed.
+        /// </summary>
+        private static bool HasSignTime(string value, string unsetMarker)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (unsetMarker != null && trimmed == unsetMarker)
+            {
+                return false;
+            }
+            return true;
         }
 		#endregion Model
 
